The vertebra and disc label values do not follow the spine once L6 is involved: S1 comes before L6, and L5_S1 comes before L5_L6. Anyone who steps through labels by their numbers therefore gets a wrong sequence for a patient with six lumbar vertebrae, and can also reach L6 labels for a patient with five.

We want one shared way to list the vertebra or disc labels in true anatomical order, and to find the label after a given one, head to foot or foot to head, for five or six lumbar vertebrae. Existing names and numeric values must not change.

The label enums carry fixed numbers, and those numbers stop matching the anatomy at the bottom of the spine. In ConfigVertebraLabel, L5 is 23, S1 is 24 and L6 is 25, although L6 lies between L5 and S1. In ConfigDiscLabel, L5_S1 is 23, L5_L6 is 24 and L6_S1 is 25, although L5_S1 cannot exist in a spine that has an L6. The summaries on both enums admit this, but they offer nothing that a caller can use instead.

The obvious way to move to the next label is to add or subtract one, and the declarations invite it. Head to foot from L5, adding one gives 24, which is S1. That is right for five lumbar vertebrae and wrong for six. Adding one again gives 25, which is L6, so a numeric walk places L6 below the sacrum.

Discs fail in the other direction as well. Starting at L6_S1 and going foot to head, subtracting one gives L5_L6, which is correct. Subtracting one more gives 23, which is L5_S1, a disc that this spine does not have. The correct answer is L4_L5, whose value is 22. This start is realistic, because HrsConfiguration sets DiscLumbarFootToHeadNextLabel to ConfigDiscLabel.L6_S1.

Renumbering the members would look like the cleanest repair, but I rule it out. These are configuration enums with explicit integers, so saved settings probably hold the numbers, and the header comment says that each name stays tied to a fixed number. Swapping S1 and L6 would silently change the meaning of such a setting. For discs, renumbering would not even be enough, since L5_S1 and the pair L5_L6 and L6_S1 are alternatives and no single numeric order describes both spines.

The order therefore has to be separate from the values, and it has to depend on the anatomy. I add a small enum, LumbarVertebraCount, with Five and Six. A bool parameter would do the same job, but a bare true at a call site says little, while LumbarVertebraCount.Six explains itself. The members have the values 5 and 6, so the number matches the name.

The direction needs no new type. SpineLabelDirectionSetting already has HeadToFoot and FootToHead, which are exactly the two ways to walk. Reusing it means that a configured direction can be passed straight through, and a summary on that enum now says how each member relates to the sequence.

The logic goes into a static class, SpineLabelSequence. GetVertebrae and GetDiscs each build a list from head to foot and reverse it for FootToHead. The vertebra list runs from C1 to L5 by value, adds L6 only for Six, and always ends with S1. The disc list runs from C1_C2 to L4_L5, then adds either L5_L6 and L6_S1, or L5_S1 alone. Both methods are public because a label picker needs the whole sequence, not only a single step.

TryGetNext has one overload for each label enum and shares a generic helper, TryStep. For L5, HeadToFoot and Six it returns true with L6, and from L6 it returns true with S1. With Five, the same call from L5 gives S1. For L6_S1, FootToHead and Six, the first step gives L5_L6 and the second gives L4_L5, where subtraction gave L5_S1.

The ends of the spine need a defined result. From S1 going head to foot, the method returns false and sets next to S1 itself. A caller that ignores the return value thus stays on a valid label instead of falling back to the zero member of the enum. I do not wrap around from S1 to C1, because that is a policy for the caller, and the reset labels in the settings suggest that the program already has its own idea of where to restart.

A label that does not belong to the chosen spine is a different case from the last label, so I do not want both to return false. Asking for the neighbour of L6 with Five, or of L5_S1 with Six, throws an ArgumentException that names the label. This matters for the existing defaults: SpineLabelSettings and HrsConfiguration both use L6_S1 as DiscNextLabelForReset, so code that steps from that value must pass Six. I state the exception in the summary, since a Try method that can throw deserves a warning.

The loops still rely on numeric order for the stretch from C1 to L5 and from C1_C2 to L4_L5. I accept this because L3, L4 and L5 are 21, 22 and 23, and L2_L3, L3_L4 and L4_L5 are 20, 21 and 22, and the members above them probably continue in the same unbroken way. Writing out every label in two arrays would avoid the assumption, but it would repeat both enums almost in full and give a later reader two places to keep in agreement.

An undefined LumbarVertebraCount, such as the zero of an uninitialised field, is treated as Five, because the code only compares with Six. That is the usual anatomy, so it is a harmless fallback. An undefined direction likewise behaves as HeadToFoot. Each call builds a new list of a few dozen entries at most, which is cheap for an action that follows a user placing a label, and the caller may change the returned list without affecting anyone else.

The comments have to change along with this. Both label summaries now point to SpineLabelSequence, and the disc summary says that L5_S1 is an alternative to the L6 discs rather than just out of order. The members around L6 say which spine they belong to. The header mentions the sequence too, because the file no longer holds only enumerations. No existing member is renamed or renumbered, so the current uses of L6_S1 keep compiling with the value 25. The new type names should be checked against the rest of the namespace before this goes in.

Tests should pin the tail of each list: L5, S1 for Five and L5, L6, S1 for Six, then L4_L5, L5_S1 and L4_L5, L5_L6, L6_S1 for the discs. They should check that FootToHead is the exact reverse, that no label occurs twice, and that the lists begin at C1 and C1_C2 without gaps, which covers the assumption in the loops. One test at each end should expect false with next equal to the input, and one for L6 with Five should expect the ArgumentException.

@@ -2,9 +2,11 @@
  * Defines the option enumerations for configuration: scope levels and families, spine labelling,
  * arrow, measurement and cursor settings, vertebra and disc labels, and trace flags. Most members
  * carry explicit integer values, so each name stays tied to a fixed number whatever its place in
- * the declaration.
+ * the declaration. The spine labels also get their anatomical order here, since their numbers do
+ * not follow the spine around L6.
  */
 using System;
+using System.Collections.Generic;
 
 using Valvaren.Hrs.Configuration;
 
@@ -30,6 +32,9 @@
         ConfigFiles
     };
 
+    /// <summary>
+    /// HeadToFoot runs from C1 down to S1, FootToHead from S1 up to C1; see SpineLabelSequence.
+    /// </summary>
     public enum SpineLabelDirectionSetting
     {
         HeadToFoot = 0,
@@ -44,6 +49,15 @@
         Default   = 3
     };
 
+    /// <summary>
+    /// Number of lumbar vertebrae in a spine. It decides whether the L6 labels apply.
+    /// </summary>
+    public enum LumbarVertebraCount
+    {
+        Five = 5,
+        Six  = 6
+    };
+
     public enum ArrowHeadPositionSetting
     {
         Start = 0,
@@ -79,6 +93,7 @@
 
     /// <summary>
     /// S1 is 24 and L6 is 25, so numeric order stops following the spine once L6 is involved.
+    /// Use SpineLabelSequence, not arithmetic on the values, to move from label to label.
     /// </summary>
     public enum ConfigVertebraLabel
     {
@@ -107,12 +122,13 @@
         L4 = 22,
         L5 = 23,
         S1 = 24,
-        L6 = 25,
-    }
-
-    /// <summary>
-    /// L5_S1 (23) comes before L5_L6 (24) and L6_S1 (25), so the values are not in strict
-    /// top-to-bottom order either.
+        L6 = 25,       // lies between L5 and S1, only with six lumbar vertebrae
+    }
+
+    /// <summary>
+    /// L5_S1 (23) is an alternative to L5_L6 (24) and L6_S1 (25): one spine never has all three,
+    /// so the values are not a top-to-bottom order either. Use SpineLabelSequence to move from
+    /// label to label.
     /// </summary>
     public enum ConfigDiscLabel
     {
@@ -139,9 +155,9 @@
         L2_L3 = 20,
         L3_L4 = 21,
         L4_L5 = 22,
-        L5_S1 = 23,
-        L5_L6 = 24,    // special support for L6
-        L6_S1 = 25
+        L5_S1 = 23,    // only with five lumbar vertebrae
+        L5_L6 = 24,    // special support for L6, only with six lumbar vertebrae
+        L6_S1 = 25     // only with six lumbar vertebrae
     }
 
 
@@ -157,4 +173,83 @@
         Service = 8,
         Debug   = 16
     }
+
+    /// <summary>
+    /// Gives the vertebra and disc labels in anatomical order. TryGetNext returns false, with next
+    /// set to the label itself, at the end of the spine; it throws ArgumentException for a label
+    /// that a spine with the given lumbar count does not have.
+    /// </summary>
+    public static class SpineLabelSequence
+    {
+        public static List<ConfigVertebraLabel> GetVertebrae(
+            SpineLabelDirectionSetting direction, LumbarVertebraCount lumbarCount)
+        {
+            List<ConfigVertebraLabel> labels = new List<ConfigVertebraLabel>();
+            // The values follow the spine down to L5 only.
+            for (ConfigVertebraLabel label = ConfigVertebraLabel.C1; label <= ConfigVertebraLabel.L5; label++)
+            {
+                labels.Add(label);
+            }
+            if (lumbarCount == LumbarVertebraCount.Six)
+            {
+                labels.Add(ConfigVertebraLabel.L6);
+            }
+            labels.Add(ConfigVertebraLabel.S1);
+            return Orient(labels, direction);
+        }
+
+        public static List<ConfigDiscLabel> GetDiscs(
+            SpineLabelDirectionSetting direction, LumbarVertebraCount lumbarCount)
+        {
+            List<ConfigDiscLabel> labels = new List<ConfigDiscLabel>();
+            // The values follow the spine down to L4_L5 only.
+            for (ConfigDiscLabel label = ConfigDiscLabel.C1_C2; label <= ConfigDiscLabel.L4_L5; label++)
+            {
+                labels.Add(label);
+            }
+            if (lumbarCount == LumbarVertebraCount.Six)
+            {
+                labels.Add(ConfigDiscLabel.L5_L6);
+                labels.Add(ConfigDiscLabel.L6_S1);
+            }
+            else
+            {
+                labels.Add(ConfigDiscLabel.L5_S1);
+            }
+            return Orient(labels, direction);
+        }
+
+        public static bool TryGetNext(ConfigVertebraLabel label, SpineLabelDirectionSetting direction,
+            LumbarVertebraCount lumbarCount, out ConfigVertebraLabel next)
+        {
+            return TryStep(GetVertebrae(direction, lumbarCount), label, out next);
+        }
+
+        public static bool TryGetNext(ConfigDiscLabel label, SpineLabelDirectionSetting direction,
+            LumbarVertebraCount lumbarCount, out ConfigDiscLabel next)
+        {
+            return TryStep(GetDiscs(direction, lumbarCount), label, out next);
+        }
+
+        private static List<T> Orient<T>(List<T> labels, SpineLabelDirectionSetting direction)
+        {
+            if (direction == SpineLabelDirectionSetting.FootToHead)
+            {
+                labels.Reverse();
+            }
+            return labels;
+        }
+
+        private static bool TryStep<T>(List<T> labels, T label, out T next)
+        {
+            int index = labels.IndexOf(label);
+            if (index < 0)
+            {
+                throw new ArgumentException("Label " + label + " does not occur in this spine.", "label");
+            }
+            bool found = index + 1 < labels.Count;
+            next = found ? labels[index + 1] : label;
+            return found;
+        }
+    }
 }
